Following a two-finger gesture costs the same every frame, even when there is nothing new to work out. Each update asks both touches for their positions twice and recomputes the length and angle of the line between the fingers while they rest still. It also measures how far the midpoint has drifted after the pan is already recognised. This runs on every frame of a gesture, on devices where frame time is tight, so the repeated work should go. All published distances, rotations and deltas, the thresholds, and the order of the events must stay exactly as they are.

Update runs for as long as two fingers are down, probably once per frame, so this is the hot path here. It reads p1 and p2 with GetScreenPosition(true), and then GetRotation fetches the same two positions again to build the same line. That makes four position reads where two are enough. Screen.height, which is an engine call and not a plain field, is also read twice: once for the finger distance and once for the midpoint drift.

The second cost is arithmetic whose answer is already known. The pixel distance and the angle both depend only on the vector from the first touch to the second. When the fingers hold still, or slide together by exactly the same amount, that vector does not change, yet the square root and the Atan2 run again. The third cost is moved, which is worked out on every Update although only the pan check needs it. Once hasPanned is true, that check goes straight to OnPanChanged and the value is thrown away.

I keep the last line between the touches together with its length and angle, and recompute the two only when the line differs. Start and Update both go through the same MeasureLine with the positions they already hold, so GetRotation has no job left. The midpoint distance moves into the pan condition itself, behind the cheaper tests, so it is only computed when a pan can still begin. Update reads the screen height once and uses it for both divisions.

A broader shortcut would be to leave Update early when neither finger has moved, but that would be wrong. The keep event still has to be raised, and so do the changed events for whatever is already recognised. The world distance also probably depends on the camera, which can move under resting fingers, so WorldDistance keeps running every time. I also store the raw angle and not the finished rotazione. rotazioneIniziale and rotazione are public, and a handler that rewrites either one must see the effect on the next Update as it does now. DeltaAngle and the delta subtraction therefore still run each time.

Take touches at (400, 500) and (940, 500) on a screen 1080 pixels high. The line is (540, 0), the screen distance is 0.5 and the raw angle is 0. If nothing moves by the next Update, the present code does four position reads, a square root and an Atan2 to arrive at 0.5 and 0 again. The new code does two reads, finds the line equal, and divides the stored 540 by 1080. Both give a screen delta of 0. If the second finger then goes to (940, 1040), the line becomes (540, 540), so the length is recomputed as about 763.7 and the angle as 45, which gives a screen distance of about 0.707 either way.

Now let both fingers of the first example slide right by 108 pixels. The line is still (540, 0), so the length and angle are reused, while the midpoint has drifted 108 / 1080 = 0.1. The pan condition still compares that 0.1 with panDistanceThreshold and the spread with touchesDistanceThresholdForPan. Putting the spread test first cannot change the outcome, since both must hold. I leave the drift as a true distance and do not compare squares, because a negative threshold, which always passes today, would behave differently once squared.

The equality test needs care. Vector3's == operator accepts vectors that are merely close, which would swallow a tiny movement, so I compare the components exactly. The stored fields start at zero, and two touches on the same point give a zero line. Its length is 0 and Atan2(0, 0) is 0, so skipping the calculation on that very first measurement is still correct.

Tests should drive a gesture through still frames, a parallel slide, a turn and a spread, and pin down the distances, rotazione, all the deltas and the sequence of events. One case should rest the fingers straight after a movement and expect the deltas to fall back to 0. Another should rewrite rotazioneIniziale from a handler while the fingers are still, and expect rotazione to follow on the next Update.

@@ -62,6 +62,14 @@
 		// Midpoint of the two touches where the gesture began, in pixels.
 		private Vector3 centroIniziale;
 
+		// Line from the first touch to the second, in pixels, with the length and the angle worked
+		// out from it. MeasureLine keeps the three in step.
+		private Vector3 linea;
+
+		private float lunghezzaLinea;
+
+		private float angoloLinea;
+
 		public Gesture(JTouchable manager, JTouch touch_1, JTouch touch_2)
 		{
 			this.manager = manager;
@@ -84,11 +92,12 @@
 			tempoInizioGesture = Time.time;
 			Vector3 p1 = touch_1.GetScreenPosition(true), p2 = touch_2.GetScreenPosition(true);
 			centroIniziale = (p1 + p2) / 2f;
-			distanzaTocchiInizialeScreen = Vector3.Distance(p1, p2) / Screen.height;
+			MeasureLine(p1, p2);
+			distanzaTocchiInizialeScreen = lunghezzaLinea / Screen.height;
 			distanzaTocchiScreen = distanzaTocchiInizialeScreen;
 			distanzaTocchiInizialeWorld = WorldDistance(p1, p2);
 			distanzaTocchiWorld = distanzaTocchiInizialeWorld;
-			rotazioneIniziale = GetRotation();
+			rotazioneIniziale = angoloLinea;
 			OnGestureBegin();
 		}
 
@@ -101,7 +110,9 @@
 		{
 			tempoGesture = Time.time - tempoInizioGesture;
 			Vector3 p1 = touch_1.GetScreenPosition(true), p2 = touch_2.GetScreenPosition(true);
-			float screen = Vector3.Distance(p1, p2) / Screen.height;
+			int height = Screen.height;
+			MeasureLine(p1, p2);
+			float screen = lunghezzaLinea / height;
 			deltaDistanzaTocchiScreen = screen - distanzaTocchiScreen;
 			distanzaTocchiScreen = screen;
 			float world = WorldDistance(p1, p2);
@@ -110,13 +121,12 @@
 			// Mathf.DeltaAngle wraps the turn into -180..180: starting at 170 degrees and now at
 			// -170 gives 20, not -340, so crossing the Atan2 seam does not read as a huge
 			// rotation.
-			float r = Mathf.DeltaAngle(rotazioneIniziale, GetRotation());
+			float r = Mathf.DeltaAngle(rotazioneIniziale, angoloLinea);
 			deltaRotazione = r - rotazione;
 			rotazione = r;
 
 			bool one = manager.allowOnlyOneGestureAtATime;
 			float spread = Mathf.Abs(distanzaTocchiScreen - distanzaTocchiInizialeScreen);
-			float moved = Vector3.Distance((p1 + p2) / 2f, centroIniziale) / Screen.height;
 
 			// The checks run in this order, so when allowOnlyOneGestureAtATime is on and several
 			// thresholds pass in the same frame, pinch wins over pan and pan wins over rotate.
@@ -125,8 +135,11 @@
 
 			// A pan also needs the spread to stay under touchesDistanceThresholdForPan, so fingers
 			// moving apart while drifting are not read as a pan.
+			// The midpoint's drift is the costly part, so it comes last and is only measured while
+			// a pan can still begin.
 			if (hasPanned) OnPanChanged();
-			else if (!(one && (hasPinched || hasRotated)) && moved > manager.panDistanceThreshold && spread < manager.touchesDistanceThresholdForPan) { hasPanned = true; OnPanBegin(); }
+			else if (!(one && (hasPinched || hasRotated)) && spread < manager.touchesDistanceThresholdForPan
+				&& Vector3.Distance((p1 + p2) / 2f, centroIniziale) / height > manager.panDistanceThreshold) { hasPanned = true; OnPanBegin(); }
 
 			if (hasRotated) OnRotateChanged();
 			else if (!(one && (hasPinched || hasPanned)) && Mathf.Abs(rotazione) > manager.rotationThreshold) { hasRotated = true; OnRotateBegin(); }
@@ -145,12 +158,18 @@
 		}
 
 		/// <summary>
-		/// Angle in degrees of the line from the first touch to the second.
-		/// </summary>
-		private float GetRotation()
-		{
-			Vector3 d = touch_2.GetScreenPosition(true) - touch_1.GetScreenPosition(true);
-			return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+		/// Updates the length in pixels and the angle in degrees of the line from the first touch to
+		/// the second. Both depend only on that line, so they are kept while it stays the same.
+		/// </summary>
+		private void MeasureLine(Vector3 p1, Vector3 p2)
+		{
+			Vector3 d = p2 - p1;
+			// Compared by component because == on Vector3 also accepts nearly equal vectors. The
+			// fields start as a zero line, whose length and angle are zero too.
+			if (d.x == linea.x && d.y == linea.y && d.z == linea.z) return;
+			linea = d;
+			lunghezzaLinea = d.magnitude;
+			angoloLinea = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
 		}
 
 		/// <summary>
